The title screen's exit popup can leave its MoPub banner behind or destroy the wrong one. Closing the panel picks the phone or tablet banner by asking the device size again, so if that answer differs from when the banner was created, the real banner stays on screen. Closing a panel that was already active at scene load destroys a banner that was never created. Leaving the scene while the popup is open leaves the banner up and the shared popup flag still set. The popup should only ever remove the banner it actually showed, and leave nothing behind.

Today the exit popup has two paths that hide it: the Escape branch in Update when exitGamePanel is active, and the ExitGameNo button handler. Both do the same three things. They clear RALVENIXGameConstants.isExitGamePopupActive, deactivate the panel, and call MoPub.destroyBanner with either mopubExitAdPhoneID or mopubExitAdTabID. The opening path, in the other Escape branch, sets the flag, activates the panel, and calls MoPub.createBanner with one of the same two IDs. In every case the ID is chosen by calling DeviceSize.isPhone() at the moment of the call.

The existing comment says that create and destroy must use the same phone or tablet ID. Nothing enforces that. The code only hopes that DeviceSize.isPhone() gives the same answer at close time as at open time. It is probably based on screen dimensions, and those can change between the two calls through rotation or a window resize. If the answer flips, the close path destroys a banner ID that was never created, and the banner that really exists stays on top of the title screen with no panel under it.

Here is a concrete case. A device reports isPhone() as true when Escape is first pressed, so createBanner receives mopubExitAdPhoneID. Before the player closes the popup, isPhone() returns false. Under the present lines, ExitGameNo calls destroyBanner with mopubExitAdTabID and the phone banner remains. Under the new lines, the ID passed to createBanner is kept in a private field. CloseExitGamePanel destroys exactly that ID, which is mopubExitAdPhoneID, whatever isPhone() says now.

A second gap is that the close path assumes a banner exists whenever the panel is active. Escape decides what to do from exitGamePanel.activeInHierarchy, not from whether a banner was ever shown. If the panel is active when the scene loads, the first Escape takes the close branch and calls destroyBanner on an ad unit that was never created. ExitGameNo does the same if the button is somehow pressed while the panel is already closed. With the recorded ID, a close with no recorded banner makes no MoPub call at all.

The third gap is leaving the scene. TapToContinue and CharacterSelectContinue load ChapterSelect. The back-button helper loads Intro again, which shows the title screen is visited repeatedly. The banner is a native view, so unloading the scene does not remove it. isExitGamePopupActive is a static in RALVENIXGameConstants, so it also survives the scene change. If the scene is left while the popup is open, the next scene inherits both a stray banner and a flag that claims a popup is showing. Other code that reads the flag, probably the back-button handling, would then behave as if the popup were still up.

I considered fixing each spot where it stands: cache isPhone() in Update, and add destroy calls to the two scene-loading handlers. That would leave three copies of the teardown to keep in step, and the existing summary on ExitGameNo already asks readers to keep two copies matched by hand. A better shape is one private OpenExitGamePanel and one CloseExitGamePanel, with Update and ExitGameNo both calling them. The banner teardown moves into a small DestroyExitBanner, which does nothing when no ID is recorded and otherwise destroys that ID and clears the field. ExitGameNo stays public with the same name, so the existing button wiring and the test that taps it keep working.

For leaving the scene, I use OnDestroy rather than adding calls to TapToContinue and CharacterSelectContinue. Unity destroys this component whenever the scene unloads. That covers both continue buttons, any other LoadScene("Intro")-style transition away, and shutdown, without touching handlers whose behaviour callers rely on. OnDestroy only calls DestroyExitBanner and clears the static flag. It does not touch exitGamePanel, because during scene teardown that object may already be on its way out.

The static flag also needs a correct starting value when the scene comes up. Awake already runs before any Start in the scene, and it is where UnlockEveryCar is stored. I set isExitGamePopupActive from exitGamePanel.activeInHierarchy there, next to the prefs write, with a short comment saying why. A panel that starts hidden gives false, which matches how it behaves today on a fresh launch. A panel that starts active gives true, which matches what the player sees. If it starts active, no banner is recorded, so the first close does no MoPub work.

OpenExitGamePanel sets the flag and activates the panel as today. If a banner ID is already recorded, it returns before creating another. This should not happen through the Escape toggle, because every close clears the field. It still means that if a future caller opens the panel twice, the result is one banner, not two stacked banners with only one ever destroyed. Otherwise it picks the ID exactly as the old code did, records it, and calls createBanner with MoPubAdPosition.TopCenter. The open path therefore chooses the same banner, at the same position, on the same devices as before.

The Escape toggle keeps its condition. It still branches on exitGamePanel.activeInHierarchy, so the sequence of Escape presses and button taps exercised today still alternates the panel in the same way. The comment above it loses its sentence about create and destroy needing the same ID, because that is now guaranteed by the recorded field rather than being a caller obligation. The ExitGameNo summary is reworded for the same reason. The header comment at the top of the file also needs changing, since it currently says each toggle creates or destroys a banner chosen by size. After the change, only the create side chooses by size, a close with nothing shown makes no call, and leaving the scene tears down the banner and clears the flag.

Some things stay as they are. ExitGameYes still just quits, with OnDestroy handling any banner on the way out. StaticExitAd, Start and the sign-in logic are untouched. The flag is still set to true before the panel is activated and to false before it is deactivated, in the same order as the old lines.

A test should pin down the ID mismatch. It should open the popup while isPhone() is true, flip the answer, close through ExitGameNo and through Escape, and check that the destroy call names mopubExitAdPhoneID both times. It should also check that two opens in a row do not call createBanner twice. A scene that starts with the panel active should give isExitGamePopupActive as true after Awake, and the first Escape should make no destroyBanner call.

For the scene-change case, a test should press Escape, then tap TapToContinue, and expect one destroyBanner call and the flag false once ChapterSelect is running. The existing flows, Escape followed by ExitGameNo, and TapToContinue from a closed panel, should show the same visible results as now. The only differences are the absence of a stray destroy and the clean flag.

@@ -2,9 +2,11 @@
  * Runs the title screen. Awake stores the UnlockEveryCar inspector flag in P31Prefs. Start logs a
  * start event and whether the device is online, and asks for Play Games sign-in if the player is
  * not signed in, the shared constants have not yet recorded a request, and a network is reachable.
- * Escape toggles the exit panel, and each toggle creates or destroys a MoPub banner chosen by
- * phone or tablet size, keeping isExitGamePopupActive in step with the panel. Button handlers go
- * to the ChapterSelect scene, close the panel, quit, or open a store page.
+ * Escape toggles the exit panel. Opening it creates one MoPub banner chosen by phone or tablet
+ * size and records its ID; closing it destroys exactly that recorded banner, or nothing if none
+ * was shown, keeping isExitGamePopupActive in step with the panel. Leaving the scene tears down
+ * any banner still showing and clears the flag. Button handlers go to the ChapterSelect scene,
+ * close the panel, quit, or open a store page.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,12 +17,17 @@
 	public GameObject exitGamePanel;
     public bool UnlockEveryCar;
 
+	// Ad unit ID of the banner currently shown with the exit panel, or null when none is up.
+	private string exitBannerID;
+
 
 	void Awake()
 	{
         // Written in Awake so the value is stored before any Start in this scene runs, and it
         // overwrites the saved value every time this scene loads.
         P31Prefs.setBool("UnlockEveryCar", UnlockEveryCar);
+        // The popup flag is static and outlives this scene, so start it from the panel's real state.
+        RALVENIXGameConstants.isExitGamePopupActive = exitGamePanel.activeInHierarchy;
 	}
 
 	// Use this for initialization
@@ -57,36 +64,15 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Escape toggles the panel: an open panel is closed and its banner destroyed, while a
-			// closed panel is opened with a top-center banner. Create and destroy must use the
-			// same phone or tablet ID.
+			// closed panel is opened with a top-center banner.
 			if(exitGamePanel.activeInHierarchy)
 			{
-				RALVENIXGameConstants.isExitGamePopupActive = false;
-				exitGamePanel.SetActive(false);
-                if (DeviceSize.isPhone())
-                {
-                    MoPub.destroyBanner(RALVENIXGameConstants.mopubExitAdPhoneID);
-                }
-                else
-                {
-                    MoPub.destroyBanner(RALVENIXGameConstants.mopubExitAdTabID);
-                }
-
-            }
+				CloseExitGamePanel();
+			}
 			else
 			{
-				RALVENIXGameConstants.isExitGamePopupActive = true;
-				exitGamePanel.SetActive(true);
-                if (DeviceSize.isPhone())
-                {
-                    MoPub.createBanner(RALVENIXGameConstants.mopubExitAdPhoneID, MoPubAdPosition.TopCenter);
-                }
-                else
-                {
-                    MoPub.createBanner(RALVENIXGameConstants.mopubExitAdTabID, MoPubAdPosition.TopCenter);
-                }
-
-            }
+				OpenExitGamePanel();
+			}
 		}
 	}
 
@@ -97,22 +83,13 @@
 	}
 
 	/// <summary>
-	/// Same teardown as the Escape close path in Update; keep the two in step so no banner outlives
-	/// the panel.
+	/// Same teardown as the Escape close path in Update; both go through CloseExitGamePanel so
+	/// only the banner that was actually created is destroyed.
 	/// </summary>
 	public void ExitGameNo()
 	{
-		RALVENIXGameConstants.isExitGamePopupActive = false;
-		exitGamePanel.SetActive(false);
-        if (DeviceSize.isPhone())
-        {
-            MoPub.destroyBanner(RALVENIXGameConstants.mopubExitAdPhoneID);
-        }
-        else
-        {
-            MoPub.destroyBanner(RALVENIXGameConstants.mopubExitAdTabID);
-        }
-    }
+		CloseExitGamePanel();
+	}
 
 	public void ExitGameYes()
 	{
@@ -136,4 +113,55 @@
 			EtceteraAndroid.showAlert( "NO INTERNET CONNECTION.", "YOU ARE NOT CONNECTED TO INTERNET. TRY AGAIN LATER.", "OK");
 		}
 	}
+
+	/// <summary>
+	/// Shows the exit panel and its banner. Does nothing to the banner if one is already up, so a
+	/// second open never stacks another banner on top of the first.
+	/// </summary>
+	void OpenExitGamePanel()
+	{
+		RALVENIXGameConstants.isExitGamePopupActive = true;
+		exitGamePanel.SetActive(true);
+		if (exitBannerID != null)
+		{
+			return;
+		}
+		if (DeviceSize.isPhone())
+		{
+			exitBannerID = RALVENIXGameConstants.mopubExitAdPhoneID;
+		}
+		else
+		{
+			exitBannerID = RALVENIXGameConstants.mopubExitAdTabID;
+		}
+		MoPub.createBanner(exitBannerID, MoPubAdPosition.TopCenter);
+	}
+
+	/// <summary>
+	/// Hides the exit panel and destroys the banner recorded when it opened, even if the phone or
+	/// tablet check would answer differently now.
+	/// </summary>
+	void CloseExitGamePanel()
+	{
+		RALVENIXGameConstants.isExitGamePopupActive = false;
+		exitGamePanel.SetActive(false);
+		DestroyExitBanner();
+	}
+
+	void DestroyExitBanner()
+	{
+		if (exitBannerID == null)
+		{
+			return;
+		}
+		MoPub.destroyBanner(exitBannerID);
+		exitBannerID = null;
+	}
+
+	void OnDestroy()
+	{
+		// Native banners and the static flag survive scene loads, so clean both up on the way out.
+		DestroyExitBanner();
+		RALVENIXGameConstants.isExitGamePopupActive = false;
+	}
 }
